When the marketing channels page appears again, its selection counter is not refreshed from the view model. Only the first initialisation syncs it, so the counter can disagree with the channels actually stored. Every appearance should show the current count, including when the completed step opens the overview.

Two paths react to stored progress. InitAsync calls multiSelectQuestionLayout.UpdateSelectedCount(ViewModel.SelectedItemsCount) and then, if ViewModel.IsComplete() is true, queues DisplayLast on the main thread. OnAppearing subscribes to SelectedItemChanged and also checks IsComplete, but it never touches the counter. The layout instance lives as long as the page, so its counter keeps whatever value it last received. If the view model's selections are probably reloaded or cleared while the page is away, the next appearance shows a stale number next to the real selection state.

I could copy the UpdateSelectedCount call into OnAppearing. That would leave two near-identical blocks, and they already differ: OnAppearing calls DisplayLast directly, while InitAsync queues it with Device.BeginInvokeOnMainThread. I would rather have one private helper that both paths await. It syncs the counter from SelectedItemsCount and, when the step is complete, queues DisplayLast on the main thread. The existing comment about the main thread moves into the helper along with the call, so it stays true. The subscription in OnAppearing stays where it is, ahead of the sync, so a selection made right away still reaches the view model.

There is one behaviour change a caller could notice. From OnAppearing, the swap to the overview is now queued on the main thread instead of running inline. It still happens in the same appearance, one dispatcher turn later. The flow also ends the same way: InitAsync and OnAppearing can both still show the overview, as they do today. ResetBackAndNextNavigation is left alone because it already sets the counter to 0 itself. A test should show the page with SelectedItemsCount at 3, clear the view model's selections, and show the page again. The counter should then read 0.

Take the same case. The user picked 3 channels, then the selections are cleared elsewhere and the page reappears. Today SelectedItemsCount is 0 but the layout still shows 3. With the helper, OnAppearing pushes 0 to the layout. For a completed step, both versions end on the overview.

@@ -38,10 +38,7 @@
 			// Added here and removed in OnDisappearing, so each appearance holds a single
 			// subscription.
 			multiSelectQuestionLayout.SelectedItemChanged += SingleQuestionlayout_SelectedItemChanged;
-			if (await ViewModel.IsComplete())
-			{
-				DisplayLast();
-			}
+			await SyncWithViewModelAsync();
 		}
 
 		protected override void OnDisappearing()
@@ -69,6 +66,13 @@
 		public override async Task InitAsync()
 		{
 			await base.InitAsync();
+			await SyncWithViewModelAsync();
+		}
+
+		async Task SyncWithViewModelAsync()
+		{
+			// The counter always mirrors the view model, so a page shown again picks up
+			// selections that were made or cleared while it was away.
 			multiSelectQuestionLayout.UpdateSelectedCount(ViewModel.SelectedItemsCount);
 			if (await ViewModel.IsComplete())
 			{
